The model page is only tested with a single model at index 0. With one entry, a page that always shows the first model, or keeps showing whatever it showed before, would still pass. I want coverage for a list of several models, checking that each selection, including moves back and to the middle, shows the model at that index in the grid.

The current model page test adds one model named "A", builds a ModelEditUI in a throwaway form, sets `lbModelList.SelectedIndex = 0` and checks that `pgrid.SelectedObject` is `Global.Models[0]`. It then removes that item and expects the grid to be emptied. Every assertion involves index 0. A handler that always hands `Global.Models[0]` to the grid, or that resolves the selection against a stale list, passes the same way. Users of the settings window rarely have just one model, so mapping a list index to the matching `Global.Models` entry is the behaviour most worth covering.

I am adding a separate test instead of extending the existing one. That test ends by removing the selected item and expecting an empty grid with no message box, and I want to leave that case exactly as it is. The new test uses the same construction: a form, the page docked in it, `form.Show()`, and the controls found by the names `lbModelList` and `pgrid`. It stays self-contained and shares the same fixture. The constructor clears `Global.Models` and Dispose restores it, so adding three models here does not leak into other tests.

The three models are named "A", "B" and "C". The constructor's comment warns that a name already present in `Global.Models` makes ModelConfig show a message box, which would block the UI thread, so the names must be distinct. All models are added before the page is built. This matches the existing comment that the page reads its list from `Global.Models` when it is constructed. I first assert that the list holds as many items as `Global.Models`. That confirms the premise the index checks depend on. If it fails, the message points at list loading rather than at selection.

The selection order is 2, 0, 1. Starting at the last index catches a handler that ignores the index and shows the first model. Going back to 0 catches one that only ever moves forward or keeps the previous object. Ending in the middle catches an off-by-one against either end. Under the present test, selecting index 0 with one model yields `Global.Models[0]` ("A"), and a broken mapping would look the same. Under the new test, selecting 2 must yield the "C" object and selecting 1 the "B" object, so a handler stuck on "A" fails at the first step.

I compare with `Assert.Same`, not by name, because the grid should edit the live ModelConfig object, just as the General page test checks the live `Global.Settings`. A copy with the right name would hide the bug where edits go nowhere. I keep the removal case out of this test. What happens to the selection when a middle item is removed from a ListBox is a separate behaviour, and asserting it here would mix two concerns.

@@ -226,6 +226,36 @@
         }
 
         [Fact]
+        public void ModelPage_WithSeveralModels_ShowsEachSelectedModelInTheGrid()
+        {
+            // Distinct names, so ModelConfig shows no message box. Added before the page is
+            // built, so its list holds them at indexes 0..2.
+            Global.Models.Add(new ModelConfig { ModelName = "A" });
+            Global.Models.Add(new ModelConfig { ModelName = "B" });
+            Global.Models.Add(new ModelConfig { ModelName = "C" });
+            UiThread.Run(() =>
+            {
+                using (var form = new Form())
+                {
+                    var page = new ModelEditUI { Dock = DockStyle.Fill };
+                    form.Controls.Add(page);
+                    form.Show();
+                    var list = (ListBox)page.Controls.Find("lbModelList", true).Single();
+                    var grid = (PropertyGrid)page.Controls.Find("pgrid", true).Single();
+                    Assert.Equal(Global.Models.Count, list.Items.Count);
+
+                    // Last, back to first, then the middle: each selection must show the very
+                    // model object at that index, not the first one or the one shown before.
+                    foreach (var index in new[] { 2, 0, 1 })
+                    {
+                        list.SelectedIndex = index;
+                        Assert.Same(Global.Models[index], grid.SelectedObject);
+                    }
+                }
+            });
+        }
+
+        [Fact]
         public void CameraPage_ShowsLiveFrames_SavesTheSettings_AndLeavesTheCameraConnected()
         {
             // Camera1's settings name only a folder holding two 320×240 images, one with a white
